When a template is set on a control through its proxy property, the control's real property of the same name receives the generated wrapper template. There is no way back. If the proxy later returns to null, for instance because a style trigger stops applying, the wrapper stays as a local value and hides whatever a style or the default would supply.

Removing the template should give the property back exactly as it was, and null should never install a wrapper. Swapping one template for another should keep the wrapper but end the old template's activation. Values set elsewhere must stay untouched.

The callback OnTemplatePropertyChanged handles one direction only. It reads the local value of the real property into cur, returns if that value is neither unset nor equal to the old template, and otherwise sets the wrapper for that property name. It never looks at whether the new value is a template or null, so taking a template away is treated like supplying one.

The guard makes this worse, because it does not know about the wrapper the callback itself installed. After the first successful change the local value is the wrapper, which is neither DependencyProperty.UnsetValue nor the old template. Every later change therefore returns at the guard. A wrapper, once in place, is indistinguishable from a value that some other code set, and the callback refuses to touch it.

Take a ListBox whose proxy stands for ItemTemplate, with nothing set locally on the real property. The proxy goes from null to template A: cur is unset, the guard passes and ItemTemplate becomes the wrapper. The proxy then goes from A to null: cur is the wrapper, oldTemplate is A, and the present lines return. ItemTemplate keeps the wrapper as a local value, which outranks any style setter, although no template stands behind the proxy any more.

With the new lines the first step is the same, except that the unset state is remembered on the control. In the second step IsDataTemplateWrapper recognises cur, the guard lets it through, and since the new template is null, RestoreDisplacedValue clears ItemTemplate. Style and default values apply again. If the proxy later receives a template B, the property is unset once more and the cycle starts afresh.

To recognise the wrapper I compare references with the entry in templateWrappers. The dictionary is documented as holding one parsed wrapper per property name, shared by every control, so the instance found as a local value is the one in the dictionary. I use TryGetValue and not GetDataTemplateWrapper for this, because a mere question should not parse markup: if no wrapper exists for the name yet, the local value cannot be one.

A simpler answer would be to call ClearValue whenever the template becomes null. That is right for the common case but loses information in two others. The guard also admits a local value that equals the old template, and with an old template of null this includes an explicit local null. Such a null is a deliberate choice that blocks a style's template, and clearing would let the style back in. So I record the displaced value and put back precisely that.

The record has to live per control and per property, since one control may have several template properties proxied at once. A private attached property holding a small dictionary keyed by DependencyProperty covers that, and it goes away together with the control. A static dictionary keyed by control would keep controls alive. The displaced value can only be the unset marker, null or the old template, because anything else, including a binding expression, is stopped by the guard; writing it back with SetValue is therefore safe.

The restore also has to cope with having no record. Someone may copy ItemTemplate from one wrapped control to another, which puts the shared wrapper on a control where the callback never displaced anything. In that case I fall back to the unset state, because a wrapper with no template behind it is of no use. I keep the TryGetValue result apart from the value itself, since a missing entry yields null there, and null must not be mistaken for a remembered local null.

Null also matters when the wrapper is not in place. If other code has cleared the real property while the proxy still holds A, the present lines respond to A becoming null by setting a wrapper. The new lines leave the property alone, and likewise when the local value is A itself. A value placed by other code that is neither the wrapper nor the old template still ends at the guard, as it does now.

Swapping A for B on a wrapped control needs care too. At present that change returns early, so the disposal beneath, whose comment promises that replacing a template tears down the activation, is never reached. Now it is reached, while the wrapper stays put and the displaced value is not recorded again; recording it at that point would store the wrapper as its own predecessor. Because disposal can now run on each swap, I also clear DisposerProperty afterwards, so that one activation is not disposed twice.

Callers need no adjustment. FakeContentControl uses DPNotifiableTypeConverter as a type converter, and that class keeps its name and behaviour. The signature of the callback stays as well. The visible differences are the restored property on removal, the absence of a wrapper for null, and the teardown on a swap. The comments on the guard, the disposal and the wrapper dictionary need to say this, as does the summary at the top, which otherwise reads as if every change led to a wrapper.

A test should drive the proxy on a real control and check ReadLocalValue on the real property. From unset, null to A to null must end at DependencyProperty.UnsetValue; from an explicit local null, the same sequence must end at null. A to B must leave the same wrapper instance in place, and a following null must still restore the first state. A foreign template assigned while the proxy holds A must survive the proxy's return to null. Two proxied properties on one control should be restored independently of each other.

@@ -5,6 +5,8 @@
  * callback is OnTemplatePropertyChanged. When that proxy changes on a control, the callback finds
  * the control's real property of the same name and sets it to a cached wrapper. The wrapper hosts
  * a FakeContentControl whose ContentTemplate binds to that property on the templated parent.
+ * The exception is a change to null: it takes the wrapper off again and puts back the local value
+ * that the wrapper had displaced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     public static readonly DependencyProperty TriggersProperty = DependencyPropertyManager.RegisterAttached("Triggers", typeof(TriggerCollection), typeof(DataTemplate), new PropertyMetadata(null));
     private static readonly DependencyProperty DisposerProperty = DependencyPropertyManager.RegisterAttached("Disposer", typeof(IDisposable), typeof(ControlTemplate), new PropertyMetadata(null));
 
+    /// <summary>
+    /// Set on a control: the local value each wrapped property had before its wrapper, which is
+    /// DependencyProperty.UnsetValue if it had none.
+    /// </summary>
+    private static readonly DependencyProperty DisplacedValuesProperty = DependencyPropertyManager.RegisterAttached("DisplacedValues", typeof(Dictionary<DependencyProperty, object>), typeof(DataTemplate), new PropertyMetadata(null));
+
     #endregion
 
     #region DataTemplateProperty
@@ -100,7 +108,8 @@
 
     /// <summary>
     /// One parsed wrapper per property name, shared by every control. Each wrapper is parsed on the
-    /// first request for its name.
+    /// first request for its name. The shared instance also serves to recognise a property that is
+    /// already wrapped.
     /// </summary>
     private static readonly Dictionary<string, System.Windows.DataTemplate> templateWrappers = new Dictionary<string, System.Windows.DataTemplate>();
 
@@ -108,6 +117,16 @@
     {
       return templateWrappers.GetValueOrCreate(propertyName, () => (System.Windows.DataTemplate) XamlReader.Parse(string.Format(templateWrapper, propertyName)));
     }
+
+    /// <summary>
+    /// Tells whether a local value is the wrapper for the given property name. Never parses one.
+    /// </summary>
+    private static bool IsDataTemplateWrapper(object value, string propertyName)
+    {
+      System.Windows.DataTemplate wrapper;
+      return templateWrappers.TryGetValue(propertyName, out wrapper) && value == wrapper;
+    }
+
     private static void OnTemplatePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
       var control = (Control)dependencyObject;
@@ -123,18 +142,60 @@
         var tporoprty = DependencyPropertyManager.GetDependencyProperty(templateProperty, control.GetType());
         if (tporoprty == null) return;
         var cur = control.ReadLocalValue(tporoprty);
-        // Same guard as in ControlTemplate: a local value other than the old template means the
-        // property was set elsewhere and must not be overwritten.
-        if (cur != DependencyProperty.UnsetValue && cur != oldTemplate) return;
-        control.SetValue(tporoprty, GetDataTemplateWrapper(templateProperty));
-
-        // Replacing a template tears down any activation stored on the control.
+        var wrapped = IsDataTemplateWrapper(cur, templateProperty);
+        // A local value other than the old template or our own wrapper means the property was set
+        // elsewhere and must not be overwritten.
+        if (!wrapped && cur != DependencyProperty.UnsetValue && cur != oldTemplate) return;
+        if (template == null)
+        {
+          // Without a template there is nothing for the wrapper to stand for.
+          if (wrapped) RestoreDisplacedValue(control, tporoprty);
+        }
+        else if (!wrapped)
+        {
+          RememberDisplacedValue(control, tporoprty, cur);
+          control.SetValue(tporoprty, GetDataTemplateWrapper(templateProperty));
+        }
+
+        // Replacing or removing a template tears down any activation stored on the control. The
+        // stored value is cleared so that the next change does not dispose it again.
         if (oldTemplate != null)
         {
           control.GetValue<IDisposable>(DisposerProperty)
                  .Do(id => id.Dispose());
+          control.ClearValue(DisposerProperty);
         }
       }
+    }
+
+    private static void RememberDisplacedValue(Control control, DependencyProperty property, object value)
+    {
+      var displaced = (Dictionary<DependencyProperty, object>)control.GetValue(DisplacedValuesProperty);
+      if (displaced == null)
+      {
+        displaced = new Dictionary<DependencyProperty, object>();
+        control.SetValue(DisplacedValuesProperty, displaced);
+      }
+      displaced[property] = value;
+    }
+
+    /// <summary>
+    /// Takes the wrapper off. A remembered null is set again as a local null; a property without a
+    /// remembered value is cleared.
+    /// </summary>
+    private static void RestoreDisplacedValue(Control control, DependencyProperty property)
+    {
+      var displaced = (Dictionary<DependencyProperty, object>)control.GetValue(DisplacedValuesProperty);
+      object value;
+      if (displaced == null || !displaced.TryGetValue(property, out value))
+        value = DependencyProperty.UnsetValue;
+      else
+        displaced.Remove(property);
+
+      if (value == DependencyProperty.UnsetValue)
+        control.ClearValue(property);
+      else
+        control.SetValue(property, value);
     }
 
     #endregion
